Slide thumbnails come out sideways, upside down or mirrored when the slide's image stores its orientation as an EXIF tag instead of in the pixels. The cache only passes that tag along on the thumbnail, and drawing an image through System.Drawing ignores it, so a portrait photo from a phone or camera lies on its side. Thumbnails should show the picture upright for every defined orientation value and keep exactly the requested size. They should no longer carry an orientation tag, so that software which does honour it cannot turn them again. Other metadata should still be copied.

The scaling method draws the source pixels into a new bitmap and then copies every property item from the source to the thumbnail. The comment above that loop says it is there to keep thumbnails from being transposed, and the one inside says viewers that honour EXIF orientation will then rotate the result the same way. That leaves the actual turning to somebody else. Graphics.DrawImage does not look at the tag, and neither do the ordinary Windows Forms controls, so an in-memory thumbnail that is simply painted shows the pixels as they were stored.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it has to be turned 90 degrees clockwise, and a requested size of 96 by 72. Today the result is a 96 by 72 bitmap with the scene lying on its side, plus a copied tag saying 6. With the change the source is turned first and becomes 3000 by 4000, is drawn into the same 96 by 72 bitmap with the scene upright, and the thumbnail has no orientation tag. With orientation 3 the present result is upside down, and the new one is the right way up.

The cure is to apply the orientation to the pixels inside the scaling method. I could leave it to whoever paints the thumbnail, since the tag does travel with it, but then each consumer would have to know about EXIF and turn an image that the cache owns and hands out again on later requests. Doing it once while the thumbnail is built gives everyone the same upright picture.

I turn the source before the empty bitmap is created, so everything drawn afterwards works from an image that is already upright. Turning the finished thumbnail would touch fewer pixels, but for the four values that swap the axes it would mean drawing into a bitmap with width and height exchanged and then turning that. That saving does not seem worth a second set of dimensions. The method owns the source and disposes it at the end, so changing it in place harms nobody. The draw call has to use the source's width and height as they stand after the turn, which is worth checking when this goes in.

Once the pixels are upright, the orientation item must stay behind. If it were still copied, a viewer that honours the tag would rotate an upright thumbnail by another 90 degrees in the first example. I therefore skip that one item by its identifier, 0x0112, and keep copying all the others. This also drops the tag when its value is 1, which loses nothing, since 1 means the pixels need no turning.

The values 2 to 8 each map to one RotateFlipType member. The mirrored ones deserve care: 5 is a plain transpose, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the same with a three-quarter turn. An image with no tag, a value outside 2 to 8, or an item shorter than two bytes is left unturned. I test the item's length before reading it so that a damaged tag cannot make BitConverter throw and cost the slide its thumbnail.

The stretch stays as it is. A portrait photo turned upright is squeezed into a landscape thumbnail, exactly as a portrait file without a tag already is under the documented rule of filling the given size. Fitting pictures while keeping their proportions is a separate decision, and mixing it in here would alter thumbnails that have no orientation problem at all.

A test should build a small image with a different colour in each corner, set the orientation item to each value from 1 to 8, and check which colour ends up in which corner of the thumbnail. It should also check that the size equals the requested one, that item 0x0112 is absent and that some other item survives. A case with no tag and one with a value such as 9 should pin down that the pixels are not turned.

@@ -71,13 +71,22 @@
         }
 
         /// <summary>
-        /// Stretches to exactly the given size without keeping the aspect ratio, with each side at
-        /// least 1 pixel; it takes ownership of and disposes the source image.
+        /// Turns the source upright according to its EXIF orientation, then stretches it to exactly
+        /// the given size without keeping the aspect ratio, with each side at least 1 pixel; it
+        /// takes ownership of and disposes the source image.
         /// </summary>
         private static Bitmap scaleBitmap(Image Bitmap, int newWidth, int newHeight)
         {
             int destWidth = (int)Math.Max((float)newWidth, 1.0f);   
             int destHeight = (int)Math.Max((float)newHeight, 1.0f); 
+
+            // Drawing ignores the EXIF orientation, so it is applied to the pixels first. This may
+            // swap the width and height of the source.
+            RotateFlipType uprightTransform = getUprightTransform(Bitmap);
+            if (uprightTransform != RotateFlipType.RotateNoneFlipNone)
+            {
+                Bitmap.RotateFlip(uprightTransform);
+            }
 
             // We create an empty bitmap with the next procedures we will create an
             // exact copy of our image, next to the previous mentioned method.
@@ -97,12 +106,14 @@
                                 System.Drawing.GraphicsUnit.Pixel);
             }
 
-            // Try to make sure the images aren't transposed for scaled thumbnails
+            // Copies the metadata items onto the thumbnail, except for the orientation: the pixels
+            // are upright by now, and a viewer that honours the tag would turn them again.
             foreach(var propertyItem in Bitmap.PropertyItems)
             {
-                // Copies metadata items such as EXIF orientation onto the thumbnail so viewers
-                // that honour them rotate it the same way.
-                newBitmap.SetPropertyItem(propertyItem);
+                if (propertyItem.Id != orientationPropertyId)
+                {
+                    newBitmap.SetPropertyItem(propertyItem);
+                }
             }
 
             Bitmap.Dispose();
@@ -111,6 +122,35 @@
             return newBitmap;
         }
 
+
+        // The EXIF orientation tag.
+        private const int orientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Picks the turn that makes the stored pixels upright. A missing, too short or undefined
+        /// orientation means no turn.
+        /// </summary>
+        private static RotateFlipType getUprightTransform(Image image)
+        {
+            foreach (var propertyItem in image.PropertyItems)
+            {
+                if (propertyItem.Id == orientationPropertyId && propertyItem.Len >= 2)
+                {
+                    switch (BitConverter.ToUInt16(propertyItem.Value, 0))
+                    {
+                        case 2: return RotateFlipType.RotateNoneFlipX;
+                        case 3: return RotateFlipType.Rotate180FlipNone;
+                        case 4: return RotateFlipType.RotateNoneFlipY;
+                        case 5: return RotateFlipType.Rotate90FlipX;
+                        case 6: return RotateFlipType.Rotate90FlipNone;
+                        case 7: return RotateFlipType.Rotate270FlipX;
+                        case 8: return RotateFlipType.Rotate270FlipNone;
+                    }
+                }
+            }
+
+            return RotateFlipType.RotateNoneFlipNone;
+        }
 
         #region Implementation of IDisposable
 
